The floating start-tracking and consent buttons on the carrier map overlay do not always match what is going on. Closing the sheet brings them back even while a trace is still active, and a change in the trace state alone does not refresh them. While the sheet is still sliding away, a tap on start-tracking closes it again instead of opening it.

The buttons should show only when the sheet is closed or closing, no trace is active and the device list is not empty. A tap during the slide should open the sheet. Otherwise users lose taps or get a start button mid-trace.

The two floating buttons, StartTracking and ConsentButton, have a simple intended rule: hide them when there are no devices or a trace is running, and otherwise show them while the sheet is hidden. The trouble is that the rule is written out separately in OnCreateView, UpdateSearchOverlayFragment, OnResume and ResetToNormal, and the copies do not agree with each other.

OnResume and UpdateSearchOverlayFragment both test Devices?.Count == 0 || IsTraceActive. OnCreateView tests only the device count and relies on the sheet having been expanded already when a trace is active. ResetToNormal tests only Devices?.Count != 0, so it shows both buttons whatever the trace state is. Yet the next statement there sets ActiveTraceHeader from IsTraceActive, so the method itself allows for a trace that is still active when it runs.

The second cause is what the code treats as closed. Everywhere except ResetToNormal it asks whether _bottomSheetBehavior.State equals StateHidden. Once the sheet has been laid out, setting State to StateHidden starts an animation, and until that ends the behavior reports settling, or still its old state. A sheet that has been told to close therefore reads as not closed for a short while.

That is a real trap in the toggle, which I take to be what the start-tracking button runs. Say the user presses Abort with three devices and no trace. ResetToNormal asks for StateHidden and immediately makes both buttons visible, because 3 != 0. If the user taps start-tracking before the sheet has finished sliding, isClosed is false and TraceIsActive is false, so !isClosed && !TraceIsActive is true and the branch that hides the sheet runs again. The tap is lost.

With the new lines the same sequence goes differently. ResetToNormal sets _sheetIsClosed to true in the same breath as it asks for StateHidden. The toggle then evaluates !_sheetIsClosed && !TraceIsActive, which is false, falls to the else branch, expands the sheet, sets the flag to false and hides the buttons.

The second example is an EndTraceMessage that arrives while IsTraceActive is still true, with two devices. Today 2 != 0 holds, so the buttons appear beside an active-trace header that the same method has just set to Visible. Under the new rule the buttons stay Gone at that moment. When IsTraceActive then drops to false, the TraceIsActive setter runs the rule again; the sheet is marked closed, the count is 2 and no trace is active, so both buttons become Visible.

That second step is why the setter has to take part. At present it calls SetTracingActive or SetTracingInactive and stores the value, and the refresh of the floating buttons is left to whichever other method happens to run. If ResetToNormal became stricter without this, an end message ahead of the flag could leave the user with no start button at all. With it, either order works: if the flag drops first the sheet is still open and the buttons stay hidden, and the reset that follows shows them.

I considered the smallest fix, adding !IsTraceActive to the condition in ResetToNormal. It would cure the contradiction with the header but leave the lost tap, and a later refresh that reads State while the sheet is sliding would still decline to show the buttons. Calling a shared rule that reads State would be worse: ResetToNormal calls it straight after requesting StateHidden, so it would see a sheet that is not hidden and keep the buttons away after every Abort.

Another option is a bottom-sheet callback that updates the buttons when the animation finishes. That delays the buttons until the slide ends, where ResetToNormal shows them at once today, and it adds an object whose lifetime must follow the view. Reading Hideable as a substitute would work, since the fragment sets it to true when it closes the sheet and to false when it opens it, but it would hide the meaning behind a setting about swiping. A plain boolean that records what the fragment last asked for is easier to read.

The flag is sound only if every place that opens or closes the sheet sets it. OnCreateView sets it to true beside the initial StateHidden, which matters because the same fragment can get a new view after an earlier one was left open. The toggle sets it in both branches and ResetToNormal sets it to true. Because the open sheet is made not hideable, a swipe should be able to collapse it but not dismiss it, so I do not expect the flag to go stale through a gesture. If the framework ever restores a saved sheet state after OnCreateView, that would bypass the flag, and it is worth a check on a device.

UpdateFloatingButtons then holds the whole rule and always assigns a definite value to both buttons. A null Devices list keeps its current meaning: null != 0 is true for a nullable count, so a missing list does not hide the buttons, just as Devices?.Count == 0 is false for it now. I see no reason to change that here. An empty list in ResetToNormal currently leaves the buttons as they were; now it hides them, in line with the other places.

There is one side effect to weigh. If a trace becomes active while the sheet is closed, the setter now hides the floating buttons at once. OnResume and UpdateSearchOverlayFragment already hide them in that state, so this is the existing rule applied sooner. The map fragment holds this overlay and calls UpdateSearchOverlayFragment on it, and that refresh probably opens the sheet for an active trace, but whether it runs on every such change still has to be checked.

OnResume loses its early return, which is harmless because the rule covers the same cases in one expression, and an open sheet now explicitly gives Gone instead of leaving the buttons untouched. The comments that describe the repeated rule, the branch in OnCreateView and the != 0 check would all become false, so they need rewording together with the code.

A test should pin the rule as a small table: closed sheet, two devices and no trace gives Visible; changing any one of those to an open sheet, an empty list or an active trace gives Gone; a null list counts as not empty. Beyond that, it should cover both orders of the end message and the falling trace flag, each ending with the buttons visible, and a tap on start-tracking right after Abort, which must leave the sheet expanding. That last case needs a laid-out view, since without layout there is no animation and the fault does not appear.

@@ -5,9 +5,9 @@
  * click handlers and registers messenger handlers. Clicks either open dialog fragments (consent,
  * motive, alarm, trace settings) or await the view model's trace operations. The view model's
  * IsTraceActive flows back through a binding into TraceIsActive, which swaps the start and end
- * button groups. Several places repeat one visibility rule for the start-tracking and consent
- * buttons: they are hidden when there are no devices or a trace is active, and shown while the
- * sheet is hidden.
+ * button groups. UpdateFloatingButtons holds the visibility rule for the start-tracking and
+ * consent buttons: they are hidden when there are no devices, a trace is active or the sheet is
+ * open, and shown otherwise.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -93,8 +93,8 @@
 
             _bottomSheetBehavior = BottomSheetBehavior.From(BottomSheet);
             _bottomSheetBehavior.Hideable = true;
-            // The sheet starts hidden. The visibility branch below depends on this when it shows
-            // the buttons.
+            // The sheet starts hidden on every new view, so the flag is reset along with it.
+            _sheetIsClosed = true;
             _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
             Android.Support.V4.View.ViewCompat.SetNestedScrollingEnabled(Nsv, false);
 
@@ -108,18 +108,8 @@
 
             AddmessageHandlers();
 
-            // A null Devices list makes this comparison false, so the buttons are not hidden on
-            // that account. The else branch shows them only while the sheet is still hidden; when
-            // a trace was active, InitiateViewElements has already asked for the expanded state.
-            if (CarrierProfileViewModel.Devices?.Count == 0)
-            {
-                StartTracking.Visibility = ViewStates.Gone;
-                ConsentButton.Visibility = ViewStates.Gone;
-            } else if (_bottomSheetBehavior.State.Equals(BottomSheetBehavior.StateHidden))
-            {
-                StartTracking.Visibility = ViewStates.Visible;
-                ConsentButton.Visibility = ViewStates.Visible;                
-            }
+            // When a trace was already active, InitiateViewElements has opened the sheet by now.
+            UpdateFloatingButtons();
 
             return _view;
         }
@@ -170,18 +160,7 @@
             {
                 UpdateInitiateViewElements();
 
-                // Same rule as in OnResume: no devices or an active trace hides both floating
-                // buttons. Otherwise they are shown only while the sheet is hidden.
-                if (CarrierProfileViewModel.Devices?.Count == 0 || CarrierProfileViewModel.IsTraceActive)
-                {
-                    StartTracking.Visibility = ViewStates.Gone;
-                    ConsentButton.Visibility = ViewStates.Gone;
-                }
-                else if (_bottomSheetBehavior.State.Equals(BottomSheetBehavior.StateHidden))
-                {
-                    StartTracking.Visibility = ViewStates.Visible;
-                    ConsentButton.Visibility = ViewStates.Visible;
-                }
+                UpdateFloatingButtons();
             }
 
             // Runs on both paths and appends a new set of bindings each time. OnDestroyView
@@ -244,23 +223,29 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Returns early so a hidden or expanded sheet state can't bring the buttons back while
-            // there are no devices or a trace is running.
-            if (CarrierProfileViewModel.Devices?.Count == 0 || CarrierProfileViewModel.IsTraceActive)
-            {
-                StartTracking.Visibility = ViewStates.Gone;
-                ConsentButton.Visibility = ViewStates.Gone;
-
-                return;
-            }
-
-            var isClosed = _bottomSheetBehavior.State.Equals(BottomSheetBehavior.StateHidden);
-
-            if (isClosed)
-            {
-                StartTracking.Visibility = ViewStates.Visible;
-                ConsentButton.Visibility = ViewStates.Visible;
-            }    
+            UpdateFloatingButtons();
+        }
+
+        /// <summary>
+        /// True once the sheet has been told to close, false once it has been told to open. The
+        /// behavior's own State is not used for this, because it does not report StateHidden until
+        /// the closing animation has finished.
+        /// </summary>
+        private bool _sheetIsClosed;
+
+        /// <summary>
+        /// Shows the two floating buttons only while the sheet is closed or closing, there are
+        /// devices and no trace is active. A null Devices list does not count as empty.
+        /// </summary>
+        private void UpdateFloatingButtons()
+        {
+            var canStart = _sheetIsClosed
+                           && CarrierProfileViewModel.Devices?.Count != 0
+                           && !CarrierProfileViewModel.IsTraceActive;
+            var visibility = canStart ? ViewStates.Visible : ViewStates.Gone;
+
+            StartTracking.Visibility = visibility;
+            ConsentButton.Visibility = visibility;
 
         }        
         
@@ -289,6 +274,7 @@
                     SetTracingInactive();
 
                 _traceIsActive = value;
+                UpdateFloatingButtons();
             }
         }
 
@@ -352,12 +338,11 @@
         {
             ActiveTraceHeader.Visibility = CarrierProfileViewModel.IsTraceActive ? ViewStates.Visible : ViewStates.Gone;
 
-            var isClosed = _bottomSheetBehavior.State.Equals(BottomSheetBehavior.StateHidden);
-
-            // An open sheet with no active trace is closed. In every other case (sheet hidden, or
-            // a trace active) the sheet is expanded and locked open.
-            if (!isClosed && !TraceIsActive)
-            {
+            // An open sheet with no active trace is closed. In every other case (sheet hidden or
+            // still sliding away, or a trace active) the sheet is expanded and locked open.
+            if (!_sheetIsClosed && !TraceIsActive)
+            {
+                _sheetIsClosed = true;
                 _bottomSheetBehavior.Hideable = true;
                 _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
             }
@@ -372,27 +357,25 @@
                 Tabs.Visibility = ViewStates.Visible;
                 _viewPager.Visibility = ViewStates.Visible;
                 _bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
-                StartTracking.Visibility = ViewStates.Gone;
-                ConsentButton.Visibility = ViewStates.Gone;
-            }
+                _sheetIsClosed = false;
+            }
+
+            UpdateFloatingButtons();
 
             ShowHideForceLocateButton();
         }
 
         /// <summary>
         /// Handles Abort clicks and EndTraceMessage. It hides the sheet and restores the tab area.
-        /// A null Devices list passes the != 0 check, so the floating buttons are shown in that
-        /// case too.
+        /// If the trace is still marked active here, the floating buttons stay hidden until the
+        /// TraceIsActive setter sees it end.
         /// </summary>
         private void ResetToNormal(object sender, EventArgs e) 
         {
             _bottomSheetBehavior.Hideable = true;
             _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
-            if (CarrierProfileViewModel.Devices?.Count != 0)
-            {
-                ConsentButton.Visibility = ViewStates.Visible;
-                StartTracking.Visibility = ViewStates.Visible;
-            }
+            _sheetIsClosed = true;
+            UpdateFloatingButtons();
             ActiveTraceHeader.Visibility = CarrierProfileViewModel.IsTraceActive ? ViewStates.Visible : ViewStates.Gone;
             Tabs.Visibility = ViewStates.Visible;
             _viewPager.Visibility = ViewStates.Visible;
